Building URL renderers for a route goes wrong when the route's getters are incomplete. If a parameter name has several getter entries, only the first is looked at. So an entry that supplies only multiple values hides a later entry that supplies a single value, and the reverse also happens. The parameter then vanishes from the URL even though a usable getter exists. A repeating bracket group in which no parameter has a multi-value getter still produces an array renderer that has no source of values. These cases should be handled consistently: use a getter that fits, and leave out a group that cannot be repeated.

The visitor takes each node of a parsed route format and builds URL renderers for it. Every lookup follows the same pattern. It filters `ParameterGetters` by `ParameterName`, takes `FirstOrDefault()`, and only then checks whether the getter it found has the accessor the node needs. A query parameter and a plain parameter need `GetValue`. A parameter inside a repeating group needs `GetValues`. When the check fails, the node gets no query renderer, no `ParamUrlRenderer`, or no update to the array renderer's `GetValues`.

The first weakness is that filtering and checking are two separate steps. The configuration can hold two entries for the same name, one carrying only `GetValues` and one carrying only `GetValue`. Whichever comes first decides the outcome for every node. Take the getters `id` (GetValues only) followed by `id` (GetValue only), and a format with a plain `{id}` parameter. Today the lookup returns the first entry, `GetValue` is null, and the parameter is silently left out of the URL. The second entry, which would have worked, is never considered. With the order reversed, the same thing happens to an `{id}` inside a repeating group. The fix is to make the needed accessor part of the `Where` predicate. "First match" then means the first entry that can actually serve the node. For configurations that today pick a suitable first entry, nothing changes, because that entry still matches first.

The second weakness is in the bracket visit. A `OneOrMore` or `ZeroOrMore` group creates a `ParamArrayUrlRenderer`, adds it to the parent `Target` at once, and then visits the contents. `GetValues` is set only when a parameter inside the group has a multi-value getter. Consider a group whose parameter has only a single-value getter, a group with only plain text, or a group whose only child is another repeating group. In all of these the array renderer is left in the output with `GetValues` null. It probably either fails or renders nothing when a URL is built. Either way, nothing is left to repeat over. The file's own convention, stated in the comment on plain parameters, is that a part with no usable getter is left out of the URL. A repeating group without a value sequence is the same kind of part.

I considered throwing at construction time instead. Nothing else in this visitor reports configuration problems that way, though. Dropping missing pieces is the established behaviour, so leaving the group out matches what users of this class already expect. I also considered removing the renderer from the parent list after the visit. It is simpler to add it only after the contents are known. While the group is visited, its children go into `arrayRenderer.Formatters` and never into the parent list. So adding it after `base.Visit(node)` and after the saved `Target` is restored puts it at exactly the position it had before. For nested groups, the inner renderer is added to the outer `Formatters` at the same position too.

Take `/tags[/{tag}]*` where `tag` has only a single-value getter. Today the output has the renderers for the leading text, followed by a `ParamArrayUrlRenderer` whose `Formatters` probably hold a plain-text renderer and a `ParamArrayItemUrlRenderer` and whose `GetValues` is null. After the change, the lookup inside the group finds no entry with `GetValues`, so `GetValues` stays null. The group is then not added, and only the leading text remains. If `tag` has a multi-value getter, both versions produce the same renderers in the same order.

One consequence needs to be stated. A `OneOrMore` group without a multi-value getter is also dropped, even though the route requires at least one repetition. That matches how a required plain parameter without a getter is already left out. Nested repeating groups follow the same rule. An outer group whose own contents give it no `GetValues` is dropped together with everything inside it, because it has no count to repeat by.

Inside a group, the "last one visited wins" rule for `GetValues` stays. An item renderer is still added for every parameter, getter or not, so the structure of a valid group does not change. The comment there needs an addition saying that a group which ends up without any getter is discarded after its visit. The query parameter comment loses its "no matching getter" wording, because the predicate now covers both conditions. The header comment also describes lookup as "taking the first match" and needs to say that the match must supply the needed kind of value. It should also mention the dropped group.

The `null` checks simplify accordingly. Once the predicate includes `p.GetValue != null` or `p.GetValues != null`, a non-null result already has the accessor. The remaining condition is just `getter != null`, which keeps the logic in one place and avoids checking twice. Where the rendering happens, the renderers probably rely on `GetValue` or `GetValues` being set. After this change, every renderer this visitor emits has its accessor set.

Tests should cover four cases. With duplicate getter entries for a name, a plain parameter, a query parameter and a parameter in a group must each pick the entry that carries their accessor, whichever order the entries are in. A `ZeroOrMore` and a `OneOrMore` group whose parameters have only single-value getters must leave no array renderer in `PathRenderers`. A plain-text-only repeating group must be dropped as well. A valid group must still appear at the same index and with the same `Formatters`, and so must a valid group nested inside a valid group.

@@ -2,7 +2,9 @@
  * Walks a parsed route format and turns its nodes into URL renderers for Node's route. Plain text
  * and parameters go into the current Target list, query parameters go into Node's query renderers,
  * and repeated bracket groups go into a nested array renderer. Getters are looked up by parameter
- * name in the route's URL factory configuration, taking the first match.
+ * name in the route's URL factory configuration, taking the first match that supplies the kind of
+ * value the node needs. A repeating group in which no parameter has a multi-value getter is left
+ * out of the URL, since there is nothing to repeat it over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,13 @@
 
     public override void Visit(RouteFormatQueryParameter queryParameter)
     {
+      // Getters without a single-value accessor are skipped, so an entry that only supplies
+      // multiple values does not hide a later entry for the same name that supplies one.
       var getter = Node.Route.UrlFactoryConfiguration.ParameterGetters
-        .Where(p => p.ParameterName == queryParameter.ParameterName)
+        .Where(p => p.ParameterName == queryParameter.ParameterName && p.GetValue != null)
         .FirstOrDefault();
-      // A query parameter with no matching getter, or with no single-value getter, produces no
-      // renderer.
-      if (getter!=null && getter.GetValue != null)
+      // A query parameter with no single-value getter for its name produces no renderer.
+      if (getter!=null)
         Node.QueryRenderers.Add(new QueryParameterRenderer() {
           GetValue = getter.GetValue,
           QueryParameterName = queryParameter.QueryParameterName
@@ -42,12 +45,18 @@
         var arrayRenderer = new ParamArrayUrlRenderer() {
           Formatters = new List<UrlSegmentRenderer>()
         };
-        Target.Add(arrayRenderer);
         CurrentArrayRenderer = arrayRenderer;
         Target = arrayRenderer.Formatters;
         base.Visit(node);
         CurrentArrayRenderer = parentArrayRenderer;
         Target = parentTarget;
+        // The group is only added once its contents are known. Without a multi-value getter
+        // there is no sequence to repeat over, so the whole group, including any plain text and
+        // nested groups in it, is left out of the URL, just as a parameter without a getter is
+        // left out outside a group. Children never go into the parent list, so the position is
+        // the same as if the group had been added before its visit.
+        if (arrayRenderer.GetValues != null)
+          Target.Add(arrayRenderer);
       }
       else
         base.Visit(node);
@@ -57,21 +66,23 @@
     {
       if (CurrentArrayRenderer!=null) {
         var getter = Node.Route.UrlFactoryConfiguration.ParameterGetters
-          .Where(p => p.ParameterName == node.ParameterName)
+          .Where(p => p.ParameterName == node.ParameterName && p.GetValues != null)
           .FirstOrDefault();
         // Inside a repeating group, each parameter with a multi-value getter sets the array
         // renderer's GetValues, so the last one visited wins. An item renderer is added even when
-        // there is no getter.
-        if (getter != null && getter.GetValues != null)
+        // there is no getter; if no parameter in the group has one, the group is dropped once it
+        // has been visited.
+        if (getter != null)
           CurrentArrayRenderer.GetValues = getter.GetValues;
         Target.Add(new ParamArrayItemUrlRenderer());
       }
       else {
         var getter = Node.Route.UrlFactoryConfiguration.ParameterGetters
-          .Where(p => p.ParameterName == node.ParameterName)
+          .Where(p => p.ParameterName == node.ParameterName && p.GetValue != null)
           .FirstOrDefault();
-        // Outside a group, a parameter with no single-value getter is left out of the URL.
-        if (getter != null && getter.GetValue != null)
+        // Outside a group, a parameter with no single-value getter for its name is left out of
+        // the URL.
+        if (getter != null)
           Target.Add(new ParamUrlRenderer() {GetValue = getter.GetValue});
       }
     }
